On both cover layouts the file number is printed as a single line whatever its length, so a long one can run off the right edge of the page. Long file numbers should continue on further lines, with the rows below moving down to make room.

Both WriteCover methods pass the whole of strXZBBH to one ShowTextAligned call at x = 180. That call neither breaks nor clips text, so nothing limits how far right the number reaches. The loop just above cuts its value into lines and adds 20 to addHeight2 for each one, but the file number has no such treatment. A long tender number can therefore lose its tail on the printed cover, which is a bad field to have cut short.

I want to wrap by character count, as this code already does, and step down 20 points per line. Measuring the text width would be more exact, but it would make this row behave differently from its neighbours. I settle on 30 characters: at 12 points, which I take to be the size in force here, 30 full-width characters need 360 points and end at x = 540, probably inside an A4 page. The cost is that a number of more than 30 narrow Latin characters now breaks even where it would have fitted on one line.

Unlike the loop above, the extra 20 points go onto addHeight2 only before the second and later lines, so a number that fits on one line shifts nothing. Raising addHeight2 itself, rather than using a local offset, should carry the agency row and the rows after it down, since they probably all subtract it; very long numbers push the lowest rows nearer the page bottom. The label is drawn before the loop and stays level with the first line.

Take addHeight = 0 and addHeight2 = 20. A 45-character number is now drawn as one 45-character line at Height - 218; with wrapping, 30 characters stay there, 15 go to Height - 238, and addHeight2 ends at 40. An 18-character number gives the same text at Height - 218 either way. An empty number draws nothing instead of an empty string, which looks the same. A test should pin lengths 0, 30, 31 and 45 in both classes, checking the pieces, their baselines and the position of the agency label.

@@ -156,17 +156,22 @@
                     cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strHeng, 180, pdfGenerate.GetPageSize().Height - 160 - addHeight - i * 20, 0);
                     addHeight2 = addHeight2 + 20;
                 }
-                // The file number is drawn on one line and is never wrapped, so it adds nothing to
-                // either offset.
+                // The file number wraps at 30 characters; only the lines after the first add 20 to
+                // addHeight2, so a one-line number leaves the rows below where they are.
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
                (@"文件编号："),
                85,
                pdfGenerate.GetPageSize().Height - 200 - addHeight - addHeight2,
                0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
-                   strXZBBH,
-                   180,
-                   pdfGenerate.GetPageSize().Height - 198 - addHeight - addHeight2, 0);
+                charsPerLine = 30;
+                for (int i = 0; i < strXZBBH.Length; i += charsPerLine)
+                {
+                    if (i > 0)
+                        addHeight2 += 20;
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
+                        strXZBBH.Substring(i, Math.Min(charsPerLine, strXZBBH.Length - i)), 180,
+                        pdfGenerate.GetPageSize().Height - 198 - addHeight - addHeight2, 0);
+                }
 
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
                    (@"招标代理机构："),
@@ -437,10 +442,15 @@
                85,
                pdfGenerate.GetPageSize().Height - 200 - addHeight - addHeight2,
                0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
-                   strXZBBH,
-                   180,
-                   pdfGenerate.GetPageSize().Height - 198 - addHeight - addHeight2, 0);
+                charsPerLine = 30;
+                for (int i = 0; i < strXZBBH.Length; i += charsPerLine)
+                {
+                    if (i > 0)
+                        addHeight2 += 20;
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
+                        strXZBBH.Substring(i, Math.Min(charsPerLine, strXZBBH.Length - i)), 180,
+                        pdfGenerate.GetPageSize().Height - 198 - addHeight - addHeight2, 0);
+                }
 
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,
                    (@"招标代理机构："),
